The HSN summary table gives one row per error record but no overall figures, so anyone checking it must add up the amounts by hand. Adding up the record counts goes wrong, because each row repeats its batch's counts. Callers should be able to ask for a closing row, marked "Total" under GSTIN, with summed amounts and each batch's counts taken once. Existing calls must get the same table.

GenerateDataTableFromJson_hsnsum takes only the list of batches, walks them and returns the table. Once the last batch is handled, nothing further happens to it, so there is no point at which overall figures appear. For a summary table that is an odd gap: the reader wants to know what taxable value and tax the listed records add up to, and has to work it out outside the program.

The total belongs in this method because of the count columns. Every row carries the counts of its batch, so a consumer who has only the table cannot sum them safely. Take one batch with three error records and an ErrorRecordsCount of 3: three rows each hold 3, and adding the column gives 9. The method still has the batch list in hand, so it can add each batch's counts once and put 3 in the total row. The amounts are different, since they belong to the individual records, and there a plain column sum is right.

I make the total opt-in through an optional argument that defaults to false. FrmSummary2 calls the method with action.Details alone; that call still compiles and gets the same rows as today. An unconditional extra row would show up there as if it were another error record. For the amounts I go by column type and let DataTable.Compute do the adding, which saves a second list of column names to keep in step. Rate is the one double column I leave out, because 5 plus 18 is not a rate. Return_Period and the error texts are not set on the total row either, so they stay DBNull.

With two records in one batch whose Taxable_Value is 100 and 250, the present method returns two rows. With the option on there is a third, with "Total" in GSTIN, 350 in Taxable_Value and DBNull in Rate. An empty list still returns an empty table, because the total is added only when there are rows. Batches with null ErrorRecords go to TotalErrorRecords_gstr2, which probably adds a row carrying counts only; that still has to be checked. SUM skips DBNull, so such a row would not disturb the amounts, and if no row has an amount the total shows DBNull as well. The sums are plain double additions, so display formatting stays with the caller.

The work sits inside the existing try, so a failure while totalling is logged and yields null like any other failure here. Tests should pin down that the default call adds no row, that the total comes last, that two batches with several rows each have their counts added once per batch, that Rate is DBNull on the total, and that an empty list gives zero rows even with the option on.

@@ -17,7 +17,9 @@
         #region Get HSNSUM Table
 
         //Get HSNSUM Table Structure
-        public DataTable GenerateDataTableFromJson_hsnsum(List<G2Detail> jmodelHsnsum)
+        //includeTotal adds one last row with "Total" in GSTIN. It holds the sum of each amount
+        //column and the record counts with each batch counted once. Its other columns stay DBNull.
+        public DataTable GenerateDataTableFromJson_hsnsum(List<G2Detail> jmodelHsnsum, bool includeTotal = false)
         {
             // A non-null but empty list returns the structure with zero rows.
             DataTable dtReport = null;
@@ -74,6 +76,37 @@
                             GlobalClass.TotalErrorRecords_gstr2(dtReport, Detail);
                         }
                     }                                        
+
+                    // The total comes after every batch, and only when there are rows to total.
+                    if (includeTotal && dtReport.Rows.Count > 0)
+                    {
+                        DataRow total = dtReport.NewRow();
+                        total["GSTIN"] = "Total";
+                        foreach (DataColumn column in dtReport.Columns)
+                        {
+                            // A sum of rates has no meaning, so Rate is left out.
+                            if (column.DataType == typeof(double) && column.ColumnName != "Rate")
+                            {
+                                total[column] = dtReport.Compute("SUM([" + column.ColumnName + "])", string.Empty);
+                            }
+                        }
+
+                        // Each row repeats its batch's counts, so they are added per batch, not
+                        // per row.
+                        int totalRecords = 0;
+                        int processedRecords = 0;
+                        int errorRecords = 0;
+                        foreach (var batch in jmodelHsnsum)
+                        {
+                            totalRecords += Convert.ToInt32(batch.TotalRecordsCount);
+                            processedRecords += Convert.ToInt32(batch.ProcessedRecordscount);
+                            errorRecords += Convert.ToInt32(batch.ErrorRecordsCount);
+                        }
+                        total["TotalRecordsCount"] = totalRecords;
+                        total["ProcessedRecordscount"] = processedRecords;
+                        total["ErrorRecordsCount"] = errorRecords;
+                        dtReport.Rows.Add(total);
+                    }
                 }
             }
             catch (Exception ex)
